When the loader reaches a session file that another connection is using, VACUUM fails, the error is logged and the file is dropped. Nothing compacts it until it happens to be queued again, so the sessions in most active use are the least likely to shrink. The wait for the lock also holds up every file queued behind it.

A file that is merely in use should get further tries later, with growing pauses and a fixed limit, and the log should say when it is given up. Other files should wait less for it. Files that fail for any other reason should still be left alone.

The loader loop in NavigateControl takes a path from aap, opens it through StoreScope.ListDevice and runs VACUUM. Every exception ends in the same catch block, which writes one line to the console and lets the loop go on to the next path. By then the path has already left the queue, so a failed file gets no second chance unless somebody calls AllocateFile for it again.

That is right for a damaged file but wrong for one that is merely busy. VACUUM needs the database to itself, and SQLite answers with SQLITE_BUSY or SQLITE_LOCKED when another connection stands in the way. That condition usually passes. MemoryContext hands paths to AllocateFile, and some of those sessions are probably open in the program at that moment, so a collision is an ordinary event here.

There is a second cost. Microsoft.Data.Sqlite retries a busy command until CommandTimeout runs out, and the default is 30 seconds. The loop sets no timeout of its own, so unless ListDevice configures one, which I still have to check, a single locked file can keep the whole queue waiting for half a minute before it fails.

The cause is that the catch block does not distinguish a temporary refusal from a permanent one. I therefore want a small test on the exception: a SqliteException whose SqliteErrorCode is SQLITE_BUSY or SQLITE_LOCKED counts as busy, and everything else is treated as it is now. The constants come from SQLitePCL.raw, in the library that already supplies the provider interface, so no bare numbers are needed.

The simplest answer would be a longer CommandTimeout, but that makes the second problem worse, because the loader handles one file at a time. Sleeping and retrying inside the loop has the same flaw, and it would also hold aaq during the sleep. Adding the path straight back to aap is no better: with an otherwise empty queue, the loader would take it again at once and use up its tries within seconds.

So a busy file is put aside and returns to the queue after a delay. Task.Delay with a continuation does this without occupying a thread, and the loader moves on immediately. The first pause is 30 seconds and each later one is 30 seconds longer, with five tries in all. I pass TaskScheduler.Default to the continuation so that it does not depend on the scheduler under which the loader was started. VACUUM itself gets a CommandTimeout of 5 seconds. In this library that limit governs the retries on a lock and does not interrupt a VACUUM that is making progress.

The queue holds plain strings and aap is public, so I do not want to change its element type just to carry a count. A ConcurrentDictionary keyed by path holds the number of failed tries instead. The loader removes a file's entry when it starts on that file and passes the count on only if the file turns out to be busy again. Success, a permanent error and giving up therefore all leave no entry behind, and a later request starts from zero.

Take a file that stays locked for two minutes while the queue is otherwise empty. Under the present lines, VACUUM fails after about 30 seconds with the default timeout, one line is logged and the file stays uncompacted. Under the new lines, the first try fails at about 5 seconds, the second at about 40 and the third at about 105. The fourth starts at about 195 seconds, when the lock is gone, and succeeds. If the lock never goes away, the pauses are 30, 60, 90 and 120 seconds, and the fifth failure adds a line saying that the file is still in use after 5 tries.

For contrast, take a queued path that is not a SQLite database at all. Its error code is SQLITE_NOTADB, so the catch block logs the message in the same format as today and does nothing more. If a healthy file is queued behind a locked one, its wait drops from about 30 seconds to about 5.

AllocateFile may be called for a file during its pause. The path then goes into the queue at once, as it does today, and that run counts as the file's next try. When the older delay expires, the continuation compares the count it was given with the one in the dictionary and does nothing if the entry is gone or has moved on. The continuation has to skip a path that is already in the queue, just as AllocateFile does, so both go through one shared method. Checking and then adding is still not atomic. The worst result is one superfluous VACUUM, which does no harm.

A session file can also be deleted during the pause. Depending on how ListDevice opens files, connecting to a missing path could create an empty database there. The continuation therefore checks File.Exists first and forgets the file if it is gone. I also keep the removal of the count inside the try block, because a null key makes ConcurrentDictionary throw, and an exception outside that block would end the loader.

The summary on NavigateControl says that a file that can't be opened or compacted is left as it is. That stops being true for busy files, so it has to describe the further tries. The existing error line stays in place for every failed try, which means that one stubborn file can now log five of them plus the closing one. I accept that, since each line records a real attempt.

A test should hold an open write transaction on a temporary database, queue that file together with an unlocked one, and check that the unlocked one is compacted while the first is still waiting. After the transaction is released, the first file should shrink without another call to AllocateFile. Further cases should pin down that a text file posing as a database is tried only once, that a file deleted during its pause is not created again, and that a permanently locked file is tried five times. With pauses of this length, the last case is slow unless the delays can be shortened for the test.

@@ -11,6 +11,15 @@
     {
         public static BlockingCollection<string> aap = new BlockingCollection<string>();
         static object aaq = new object();
+
+        // How many times a file that another connection is using is tried before it is given up.
+        private const int MaxBusyTries = 5;
+        // Milliseconds before the second try; each later pause is longer by the same amount.
+        private const int BusyRetryDelay = 30000;
+        // Seconds VACUUM waits for a lock, kept short so a busy file does not hold up the others.
+        private const int LockWaitSeconds = 5;
+        // Failed tries of each busy file that is due for another one.
+        static readonly ConcurrentDictionary<string, int> busyTries = new ConcurrentDictionary<string, int>();
 
         /// <summary>
         /// Returns true when the file doesn't exist, and false when it can't be read, with the
@@ -62,11 +71,7 @@
         {
             ControlInvoker aam = new ControlInvoker();
 
-            // Skips a path still waiting in the queue; one the loader has taken has left it and
-            // can be queued again.
-            if (!ControlInvoker.aap.Contains(colorInstance)) {
-                ControlInvoker.aap.Add(colorInstance);
-            }
+            QueueFile(colorInstance);
             aam.FindXmlFile(colorInstance);
         }
 
@@ -81,6 +86,14 @@
                 QuoteDrive();
         }
 
+        private static void QueueFile(string file)
+        {
+            // Skips a path still waiting in the queue; one the loader has taken has left it and
+            // can be queued again.
+            if (!ControlInvoker.aap.Contains(file))
+                ControlInvoker.aap.Add(file);
+        }
+
         private void DisableDatabase()
         {
             NavigateControl();
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// The loader loop: compacts each queued session file, one at a time, for the life of the
-        /// process. A file that can't be opened or compacted is left as it is.
+        /// process. A file that another connection is using is tried again later, up to
+        /// MaxBusyTries times in all; one that fails for any other reason is left as it is.
         /// </summary>
         private void NavigateControl()
         {
@@ -98,24 +112,71 @@
                 // time.
                 lock (ControlInvoker.aaq)
                 {
+                    var tries = 0;
                     try
                     {
+                        ControlInvoker.busyTries.TryRemove(file, out tries);
                         using (var connection = StoreScope.ListDevice(file, false))
                         using (var command = connection.CreateCommand())
                         {
                             connection.Open();
                             command.CommandText = "VACUUM;";
+                            command.CommandTimeout = LockWaitSeconds;
                             command.ExecuteNonQuery();
                         }
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(System.String.Format("[E]|MacAddressDb|NavigateControl({0})", ex.Message));
+
+                        if (IsBusy(ex))
+                            PostponeFile(file, tries + 1);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns true when SQLite refused the file only because another connection is using it.
+        /// </summary>
+        private static bool IsBusy(Exception error)
+        {
+            var sqliteError = error as SqliteException;
+            return sqliteError != null
+                && (sqliteError.SqliteErrorCode == SQLitePCL.raw.SQLITE_BUSY
+                    || sqliteError.SqliteErrorCode == SQLitePCL.raw.SQLITE_LOCKED);
+        }
+
+        /// <summary>
+        /// Puts a busy file aside for its next try, or gives it up after MaxBusyTries. Returns at
+        /// once, so the loader can go on with the other files.
+        /// </summary>
+        private static void PostponeFile(string file, int tries)
+        {
+            if (tries >= MaxBusyTries)
+            {
+                Console.WriteLine(System.String.Format("[E]|MacAddressDb|PostponeFile({0} is still in use after {1} tries)", file, tries));
+                return;
+            }
+
+            ControlInvoker.busyTries[file] = tries;
+            Task.Delay(BusyRetryDelay * tries).ContinueWith(t => RequeueFile(file, tries), TaskScheduler.Default);
+        }
+
+        private static void RequeueFile(string file, int tries)
+        {
+            // The entry is gone or changed when the file was queued and tried during the pause.
+            int current;
+            if (!ControlInvoker.busyTries.TryGetValue(file, out current) || current != tries)
+                return;
+
+            // The file may have been deleted during the pause.
+            if (File.Exists(file))
+                QueueFile(file);
+            else
+                ControlInvoker.busyTries.TryRemove(file, out current);
+        }
+
         private static Task colorInstance = ActivatorInfo.colorInstance;
     }
 }
